The currency alias table spells out every entry as its own key and value pair. Most entries only map a code to itself, so each code is typed twice, and each group of free-text spellings repeats its target code on every line. A mismatched pair would compile and be easy to miss in review. Each code should be stated once for itself and once per group of spellings. Every key, its casing, its result and the table's order must stay as they are. The three Belarusian ruble spellings should always agree with each other.

The static constructor fills CurrencyAliases through one long collection initializer, where each entry is a key and a value. Two different kinds of fact are written in the same shape. Some entries say that a free-text spelling such as "руб" means RUB. Most of the others say only that a code such as PLN is accepted under its own name.

The second kind carries one piece of information but asks for it twice. A line such as { PLN, PLN } is correct only because both halves match, and nothing enforces that. If somebody adds a code by copying a neighbour and changes one half, the result is still two valid string constants, so the compiler accepts it and the table quietly returns the wrong currency. The present lines look consistent to me, so this is a weakness in the form, not a wrong result today.

The first kind has a milder version of the same trouble. RUB appears as the value on ten consecutive lines and UAH on five. The useful content there is the list of spellings, and the repeated target only makes it harder to see which spellings belong together.

I want the table to be built from two small operations that match the two kinds of fact. AddAliases takes a code and any number of spellings and adds each spelling with that code as its value. AddCodes takes any number of codes and adds each one as both key and value. With these, a self-mapped code is written once and cannot disagree with itself, and a group of spellings names its target once.

A tempting alternative is to collect the codes by reflection over the public constants. That is shorter still, but it changes behaviour: any constant deliberately left out of the table would start to resolve, and one that is already entered under a lower-case key would collide with it. An explicit list keeps the decision about which codes are accepted in plain sight, so I prefer it.

Another option is to keep the initializer for the spellings and loop only over the codes. That removes most of the bulk, but leaves the repeated RUB and UAH targets and gives the constructor two styles of filling one dictionary. Using the two helpers throughout reads more evenly, and each call stands for one statement about currencies.

CurrencyAliases is a public Dictionary, so other code may enumerate it as well as look things up. The documentation does not promise an enumeration order, but in practice a dictionary that is only added to yields its entries in insertion order. I therefore keep the sequence exactly. The calls follow the order of the present groups, and BYN moves to the head of the code list, which still places it straight after "br." and before CNY.

The "TD" entry needs care for the same reason. It sits between TND and AWG, so putting it after all the codes would shift it. I end the long code list at TND, add "TD" as a spelling of TND, and then add AWG and MKD. It costs one extra call and leaves nothing to argue about. It also shows "TD" for what it is, an alternative spelling among codes that otherwise map to themselves.

Key casing matters too if someone displays the keys. Entries such as "usd", "eur", "krw" and "kzt" are lower-case literals, while the self-mapped codes are upper case. Folding USD into the code list would give the same lookups under the case-insensitive comparer but would turn the stored key into "USD". I keep those four as spellings with their present literals, even though each call has only one.

The Belarusian entries are the one place where evaluation changes slightly. Today "byr", "byb" and "br." each call ResolveByrOrByn, so the method runs three times during construction. As the argument of a single AddAliases call it runs once and all three share the answer. Its result depends on the moment of the call, so three separate calls could in principle straddle the changeover and disagree. One call rules that out, and the value is still fixed at construction. The summary on the constructor speaks of three aliases that call the method, so its wording has to be adjusted.

Duplicate handling must not soften. The comment above the table says that Add throws when a key equals an existing one without regard to case, and that this fails type initialisation. Both helpers use Add and not the indexer, so an accidental duplicate still fails loudly instead of overwriting an earlier entry. The comment remains accurate as it stands.

The helpers write to the static field, so the empty dictionary has to be assigned before the first call, where the initializer assigns it only once it is full. That is safe here because everything happens inside the static constructor, and other threads wait for it to finish before they use the type. The comparer stays StringComparer.OrdinalIgnoreCase. I make both helpers private, since filling the table is no business of callers.

Two lookups show that results hold. For the input "RUR", the present entry { "rur", RUB } matches without regard to case and yields RUB; under the new lines "rur" is the first spelling passed with RUB, so the answer is again RUB. For "td", the present entry { "TD", TND} yields TND, and the separate call for TND gives the same. The Russian one-letter spellings, including the one with a trailing space and the one with a comma, must be carried over character for character, because keys are not trimmed.

A test should pin the whole table rather than a sample: the full sequence of keys and values compared against a written-out expectation, with the three Belarusian spellings checked against ResolveByrOrByn. Such a check catches a code lost while condensing the list, a changed key casing and a shifted "TD". A few mixed-case lookups on top would cover the comparer. It is also worth asserting that "byr", "byb" and "br." return equal values, since that is the only guarantee that becomes stronger.

@@ -133,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first use of the type. The three aliases that call ResolveByrOrByn
+		/// Runs once, before the first use of the type. The three aliases fed by ResolveByrOrByn
 		/// keep whichever code was current then, until the process restarts.
 		/// </summary>
 		static CurrencyCodes()
@@ -141,128 +141,51 @@
 			// Keys are not trimmed or normalised, so "р ", with its trailing space, is a separate
 			// key from "р". Adding a key that equals an existing one under case-insensitive
 			// comparison makes Add throw, which fails type initialisation.
-			CurrencyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			CurrencyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			AddAliases(RUB, "rur", "rub", "руб", "рубль", "рублей", "рубли", "р.", "р ", "р", "р,");
+
+			AddAliases(USD, "usd");
+
+			AddAliases(EUR, "eur");
+
+			AddAliases(KRW, "krw");
+
+			AddAliases(UAH, "uah", "грн.", "гр.", "грв.", "грвн.");
+
+			AddAliases(KZT, "kzt");
+
+			AddAliases(ResolveByrOrByn(), "byr", "byb", "br.");
+
+			AddCodes(
+				BYN, CNY, AED, ARS, AUD, AZN, BDT, BGN, BHD, BMD, BRL, CAD, CHF, CLP,
+				COP, CRC, CZK, DOP, DKK, EGP, GBP, GEL, GTQ, HKD, HRK, HUF, IDR, ILS,
+				INR, JMD, JPY, KWD, LTL, LVL, MDL, MXN, MYR, NOK, NPR, NZD, PEN, PHP,
+				PLN, PYG, RON, RSD, SAR, SEK, SGD, THB, TRY, TWD, VEF, VND, ZAR, AMD,
+				KGS, TMT, TJS, UZS, UYU, LYD, NIO, XCD, MOP, PKR, LBP, NGN, QAR, BOB,
+				JOD, PRB, ALL, IRR, HNL, KES, MVR, DZD, LAK, GHS, TZS, MAD, MMK, AOA,
+				UGX, SCR, TND);
+			AddAliases(TND, "TD");
+			AddCodes(AWG, MKD);
+		}
+
+		private static void AddAliases(string code, params string[] aliases)
+		{
+			foreach (var alias in aliases)
 			{
-				{ "rur", RUB },
-				{ "rub", RUB },
-				{ "руб", RUB },
-				{ "рубль", RUB },
-				{ "рублей", RUB },
-				{ "рубли", RUB },
-				{ "р.", RUB },
-				{ "р ", RUB },
-				{ "р", RUB },
-				{ "р,", RUB },
+				CurrencyAliases.Add(alias, code);
+			}
+		}
 
-				{ "usd", USD },
-
-				{ "eur", EUR },
-
-				{ "krw", KRW },
-
-				{ "uah", UAH },
-				{ "грн.", UAH },
-				{ "гр.", UAH },
-				{ "грв.", UAH },
-				{ "грвн.", UAH },
-
-				{ "kzt", KZT },
-
-				{ "byr", ResolveByrOrByn() },
-				{ "byb", ResolveByrOrByn() },
-				{ "br.", ResolveByrOrByn() }, 
-				{ BYN, BYN },
-
-				{ CNY, CNY },
-				{ AED, AED },
-				{ ARS, ARS },
-				{ AUD, AUD },
-				{ AZN, AZN },
-				{ BDT, BDT },
-				{ BGN, BGN },
-				{ BHD, BHD },
-				{ BMD, BMD },
-				{ BRL, BRL },
-				{ CAD, CAD },
-				{ CHF, CHF },
-				{ CLP, CLP },
-				{ COP, COP },
-				{ CRC, CRC },
-				{ CZK, CZK },
-				{ DOP, DOP },
-				{ DKK, DKK },
-				{ EGP, EGP },
-				{ GBP, GBP },
-				{ GEL, GEL },
-				{ GTQ, GTQ },
-				{ HKD, HKD },
-				{ HRK, HRK },
-				{ HUF, HUF },
-				{ IDR, IDR },
-				{ ILS, ILS },
-				{ INR, INR },
-				{ JMD, JMD },
-				{ JPY, JPY },
-				{ KWD, KWD },
-				{ LTL, LTL },
-				{ LVL, LVL },
-				{ MDL, MDL },
-				{ MXN, MXN },
-				{ MYR, MYR },
-				{ NOK, NOK },
-				{ NPR, NPR },
-				{ NZD, NZD },
-				{ PEN, PEN },
-				{ PHP, PHP },
-				{ PLN, PLN },
-				{ PYG, PYG },
-				{ RON, RON },
-				{ RSD, RSD },
-				{ SAR, SAR },
-				{ SEK, SEK },
-				{ SGD, SGD },
-				{ THB, THB },
-				{ TRY, TRY },
-				{ TWD, TWD },
-				{ VEF, VEF },
-				{ VND, VND },
-				{ ZAR, ZAR },
-				{ AMD, AMD },
-				{ KGS, KGS },
-				{ TMT, TMT },
-				{ TJS, TJS },
-				{ UZS, UZS },
-				{ UYU, UYU },
-				{ LYD, LYD },
-				{ NIO, NIO },
-				{ XCD, XCD },
-				{ MOP, MOP },
-				{ PKR, PKR },
-				{ LBP, LBP },
-				{ NGN, NGN },
-				{ QAR, QAR },
-				{ BOB, BOB },
-				{ JOD, JOD },
-				{ PRB, PRB },
-				{ ALL, ALL },
-				{ IRR, IRR },
-				{ HNL, HNL },
-				{ KES, KES },
-				{ MVR, MVR },
-				{ DZD, DZD },
-				{ LAK, LAK },
-				{ GHS, GHS },
-				{ TZS, TZS },
-				{ MAD, MAD },
-				{ MMK, MMK },
-				{ AOA, AOA },
-				{ UGX, UGX },
-				{ SCR, SCR },
-				{ TND, TND },
-					{ "TD", TND},
-				{ AWG, AWG },
-				{ MKD, MKD }
-			};
+		/// <summary>
+		/// Adds each code as an alias of itself.
+		/// </summary>
+		private static void AddCodes(params string[] codes)
+		{
+			foreach (var code in codes)
+			{
+				CurrencyAliases.Add(code, code);
+			}
 		}
 	}
 }
